The host listener loop has become hard to follow because it keeps repeating itself. Incoming messages are picked out by type with the same null, emptiness and list-building steps three times, response fields are read with the same temporary-variable dance three times, and several conditions are nested or tested twice where one test says it all. Please simplify these parts so that each rule is stated once and reads directly. Behaviour must stay as it is: the same replies, logged-in updates, waiting-event keys, removals and logoff handling, with the public methods untouched.

The loop does several small jobs per pass, and most of them are written in more steps than they need. None of this gives a wrong result today. The trouble is that a reader has to work through checks that can never fail and a variable that means three things in turn before seeing the actual rule. Since this code decides which waiting callers are matched and which events are removed, I want the rules to be visible at a glance.

The clearest repetition is in how a batch is split. Three times the code builds a filtered sequence with Where, checks it against null, asks Any, and then calls ToList when using it. Where never returns null; it either returns a sequence or throws on a null source. So the three null comparisons are dead. The filter is also deferred, which means it runs once for Any, at least up to the first match, and again in full for ToList.

A small batch shows it. Take three messages in the order MT1804, MT1210, MT1210. Under the present lines the MT1804 predicate is evaluated once by Any and three more times by ToList, four in all, and the list passed to ReplyAllNetwork holds one message. For the MT1210 group, Any looks at two messages and ToList at three. If each filter is turned into a list where it is declared, each predicate runs three times, and the same one message and the same two messages come out in the same order.

Materialising early has one further effect that I want to be deliberate about. The financial responses are handed to Task.Run, and today the full filtering happens inside that task, over the batch that the loop has read. With the list built first, the task only walks a collection that is already fixed. If the batch is a fresh collection on every read, which is probably so, the outcome is identical; if it were ever reused, a fixed list is the safer of the two. The per-message work still happens on the task, so the loop does not start waiting for it.

I keep the order of the three groups. The MT1814 filter still comes after the network replies have been sent, and IsLoggedIn is still assigned from ParseResponseNetwork only when that group has something in it. That last condition matters: calling ParseResponseNetwork with an empty list could turn the flag off on an ordinary batch without any MT1814 message, so the emptiness tests have to stay even though the null tests go.

The second repetition is the field reading. Three strings start out empty, then one variable called temp is assigned three times, each time followed by a null test and a ToString. The rule behind it is simple: a present field gives its text and an absent one gives an empty string. I put that rule in one small private method that takes the value as an object, and declare stan, rrn and responseCode directly from it. Each variable then has one assignment and says which field it comes from.

I consider calling Convert.ToString instead, since it also turns a null object into an empty string. Its string overload returns null for a null argument, though, so the result would hinge on the static type that GetObjectValue is declared with, and for some values it takes a different formatting route than a plain ToString. An explicit method keeps exactly the present test and the present call. Passing the value rather than the whole message also keeps the method independent of the message type.

The key must not move by a single character, because a waiting caller is found through it. With a retrieval reference number of 123456789012 and field 7 of 0101120000, both the present and the new lines yield those two strings, and the key is 1234567890120101120000 either way. With field 37 absent, rrn is empty in both versions and only the field 7 text remains. The existing comment about absent fields therefore stays true and needs no rewording.

The removal branch tests responseCode twice: it must not be blank and it must equal the string 0. The second test already implies the first, and comparing a null string with == is safe, so the blank check adds nothing. What is left is an else whose only content is an if, which reads better as an else if. A code of 0 still removes the plain key and its Reversal counterpart; a code of 00 or an absent field still removes nothing.

Two other conditions are nested for no reason. Sign-on depends on logoff not being configured and on the communicator reporting IsLogoff, and the pending logoff response depends on there being text and on no manual reset events being found. Joining each pair with && keeps the order of evaluation, because the right side is read only when the left side holds. So IsFoundManualResetEvents is still not called when there is no response to send, and LogOffResponse is still cleared only after SendMessage returns.

I think about going further and moving the whole per-message body into a method of its own. That would shorten the loop more, but it would move a good deal of code that is not repetitive and make it harder to confirm that nothing changes. Removing the repetition first is the smaller and more easily checked step. The rest of the program starts this class through StartTCPListner without arguments, and nothing about that entry point or the other public methods is affected.

Tests should pin the results rather than the shape. Useful cases are a mixed batch where each group reaches its own handler in order, a batch without MT1814 that leaves IsLoggedIn alone, a response with and without field 37, and codes 0, 00 and absent for the removal. A pending logoff response with and without waiting events is worth covering too. The communicator is reached through a static Instance, so some of these probably need a stand-in host on the other end of the connection.

@@ -75,9 +75,8 @@
                     {
                         // Signs on only when logoff is not configured and the communicator
                         // currently reports itself logged off.
-                        if (!_NPGIsLogoff)
-                            if (NPGCommunicator.Instance.IsLogoff)
-                                NPGCommunicator.Instance.SendNetworkMessage(NetworkMessages.SignOn);
+                        if (!_NPGIsLogoff && NPGCommunicator.Instance.IsLogoff)
+                            NPGCommunicator.Instance.SendNetworkMessage(NetworkMessages.SignOn);
 
                         try
                         {
@@ -120,13 +119,11 @@
                                     // only when no manual reset events are found, and is then
                                     // cleared so it goes out once.
                                     var logOffResponseForNPG = NPGCommunicator.Instance.LogOffResponse;
-                                    if (!string.IsNullOrWhiteSpace(logOffResponseForNPG))
+                                    if (!string.IsNullOrWhiteSpace(logOffResponseForNPG)
+                                        && !NPGCommunicator.Instance.IsFoundManualResetEvents())
                                     {
-                                        if (!NPGCommunicator.Instance.IsFoundManualResetEvents())
-                                        {
-                                            NPGCommunicator.Instance.SendMessage(HexConverter.StringToByteArray(logOffResponseForNPG));
-                                            NPGCommunicator.Instance.LogOffResponse = null;
-                                        }
+                                        NPGCommunicator.Instance.SendMessage(HexConverter.StringToByteArray(logOffResponseForNPG));
+                                        NPGCommunicator.Instance.LogOffResponse = null;
                                     }
                                 }
 
@@ -142,45 +139,35 @@
                                     {
                                         // MT1804 messages get a reply for the whole batch, and
                                         // MT1814 messages decide the logged-in state.
-                                        var requestMessageFromNPG = allMessagesFromNPG.Where(s => s.TypeStr == MessageTypeConstants.MT1804);
-                                        if (requestMessageFromNPG != null && requestMessageFromNPG.Any())
-                                        {
-                                            NPGCommunicator.Instance.ReplyAllNetwork(requestMessageFromNPG.ToList());
+                                        var requestMessageFromNPG = allMessagesFromNPG.Where(s => s.TypeStr == MessageTypeConstants.MT1804).ToList();
+                                        if (requestMessageFromNPG.Any())
+                                        {
+                                            NPGCommunicator.Instance.ReplyAllNetwork(requestMessageFromNPG);
                                         }
-                                        var responseMessageFromNPG = allMessagesFromNPG.Where(s => s.TypeStr == MessageTypeConstants.MT1814);
-                                        if (responseMessageFromNPG != null && responseMessageFromNPG.Any())
-                                        {
-                                            NPGCommunicator.Instance.IsLoggedIn = NPGCommunicator.Instance.ParseResponseNetwork(responseMessageFromNPG.ToList());
+                                        var responseMessageFromNPG = allMessagesFromNPG.Where(s => s.TypeStr == MessageTypeConstants.MT1814).ToList();
+                                        if (responseMessageFromNPG.Any())
+                                        {
+                                            NPGCommunicator.Instance.IsLoggedIn = NPGCommunicator.Instance.ParseResponseNetwork(responseMessageFromNPG);
                                         }
 
                                         // These responses are processed on another task so the
                                         // loop can return to reading without waiting.
                                         var messageType = new List<string>() { MessageTypeConstants.MT1210, MessageTypeConstants.MT1410, MessageTypeConstants.MT1430 };
-                                        var responseEcommerceFromNPG = allMessagesFromNPG.Where(s => messageType.Contains(s.TypeStr));
-                                        if (responseEcommerceFromNPG != null && responseEcommerceFromNPG.Any())
+                                        var responseEcommerceFromNPG = allMessagesFromNPG.Where(s => messageType.Contains(s.TypeStr)).ToList();
+                                        if (responseEcommerceFromNPG.Any())
                                         {
                                             Task.Run(() =>
                                             {
-                                                foreach (var iso in responseEcommerceFromNPG.ToList())
+                                                foreach (var iso in responseEcommerceFromNPG)
                                                 {
                                                     try
                                                     {
                                                         // Each message is parsed again from its bytes as ISO
                                                         // 8583-1987 before its fields are read.
                                                         var isoDupp = MessageFactory.Instance.ParseMessage(iso.GetBytes(), MessageFormat.ISO87, true);
-                                                        var stan = string.Empty;
-                                                        var rrn = string.Empty;
-                                                        var responseCode = string.Empty;
-
-                                                        var temp = isoDupp.GetObjectValue(ISOFields.DE7TransmissionDateTime);
-                                                        if (temp != null)
-                                                            stan = temp.ToString();
-                                                        temp = isoDupp.GetObjectValue(ISOFields.DE37RetrievalReferenceNumber);
-                                                        if (temp != null)
-                                                            rrn = temp.ToString();
-                                                        temp = isoDupp.GetObjectValue(ISOFields.DE39ResponseCode);
-                                                        if (temp != null)
-                                                            responseCode = temp.ToString();
+                                                        var stan = GetTextOrEmpty(isoDupp.GetObjectValue(ISOFields.DE7TransmissionDateTime));
+                                                        var rrn = GetTextOrEmpty(isoDupp.GetObjectValue(ISOFields.DE37RetrievalReferenceNumber));
+                                                        var responseCode = GetTextOrEmpty(isoDupp.GetObjectValue(ISOFields.DE39ResponseCode));
                                                         // Absent fields stay empty, so with RRN
                                                         // "123456789012" and field 7 "0101120000" the key is
                                                         // "1234567890120101120000", and with no RRN it is
@@ -196,16 +183,13 @@
                                                             if (manualResetEvent != null)
                                                                 manualResetEvent.Set();
                                                         }
-                                                        else
+                                                        else if (responseCode == "0")
                                                         {
                                                             // Otherwise, only the exact response code "0"
                                                             // removes both the plain key and its "Reversal"
                                                             // counterpart from the waiting events.
-                                                            if (!string.IsNullOrWhiteSpace(responseCode) && responseCode == "0")
-                                                            {
-                                                                NPGCommunicator.Instance.RemoveFromManualResetEvents(key);
-                                                                NPGCommunicator.Instance.RemoveFromManualResetEvents(string.Format("Reversal{0}", key));
-                                                            }
+                                                            NPGCommunicator.Instance.RemoveFromManualResetEvents(key);
+                                                            NPGCommunicator.Instance.RemoveFromManualResetEvents(string.Format("Reversal{0}", key));
                                                         }
                                                     }
                                                     catch (Exception exx)
@@ -240,6 +224,14 @@
         }
 
         /// <summary>
+        /// Text of an ISO field value, or an empty string when the field is absent.
+        /// </summary>
+        private static string GetTextOrEmpty(object value)
+        {
+            return value != null ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Does nothing when the host list has no entry with the NPG host ID.
         /// </summary>
         public static void SetNPGConfigure()
